In grid cells that show the explicit tag, the tertiary text is fitted using widths from the previous layout. New cells get a nonsense width, and reused cells stay narrowed after the tag goes. Each measure should leave the text exactly the space beside the tag, or the full width without one.

EnsureExplicitText runs right after the base measure but reads Width on the row, the text and the tag, and those values belong to the last layout. In a cell that has never been laid out they are all 0. With a tag that needs 34, the test becomes 0 + 34 > 0, and the tertiary text is given a layout width of -34. Even when the numbers are good, the new width is assigned after measuring has finished, so the layout that follows can still use the old size and push the tag out. Nothing in these lines widens the text again either: a cell narrowed from 200 to 166 and then reused for an item without a tag keeps 166.

MeasuredWidth is the right source, because the base measure has just filled it in. For a row and text of 200 and a tag needing 34, the very first pass then gives 166. The method also has to say whether it changed anything, so that OnMeasure can measure once more with the new width and only pays for that when it is needed. Waiting for a later layout would still show one wrong frame. explicitMeasuredWidth is computed but never used in the decision, so it goes along with the stale reads.

Correct narrowing on the first pass makes the leftover width matter more, so the reset belongs to the same work. When no tag is visible, OnMeasure puts the text back to computed_image_size before measuring, which takes the reused cell from 166 to 200. I skip this while computed_image_size is 0, since no cell size is known then. I assume no subclass sets its own tertiary width; that still has to be checked. While the tag stays visible I leave the narrowed width alone, so repeated passes settle: 166 + 34 is not greater than 200.

A row narrower than the tag must not produce a negative width. The spotlight artwork cell hides this row through SetTertiaryExplicitContainerVisibility(false), and a hidden row probably measures 0. In that case the text is left untouched. One visible effect is that short text in a new cell now takes the full 166, so the tag probably sits at the end of the row rather than right after the text. Tests should pin down the first measure giving 166, a second measure keeping it, the return to 200 once the tag is hidden, and a row of 0 leaving the width unchanged.

@@ -296,37 +296,49 @@
         /// Keeps the explicit tag visible next to the tertiary text. The tag needs its measured
         /// size plus the tertiary text's right margin; if the tertiary text is wider than what is
         /// left, it is narrowed. Example: container 200, tertiary 180, tag 30 with a margin of 4
-        /// needs 34, and 180 + 34 &gt; 200, so the tertiary width becomes 166.
-        /// </summary>
-        private void EnsureExplicitText ()
-        {
-            // These widths come from the views' last layout, so they are 0 before the first layout
-            // pass.
-            int containerMeasuredWidth = song_count_container.Width;
-            int textViewMeasuredWidth = tertiary_textview.Width;
-            int explicitMeasuredWidth = explicit_textview.Width;
+        /// needs 34, and 180 + 34 &gt; 200, so the tertiary width becomes 166. Returns true when
+        /// the text was narrowed and has to be measured again.
+        /// </summary>
+        private bool EnsureExplicitText ()
+        {
+            // These widths come from the measure pass in progress, so they are valid before the
+            // first layout pass too.
+            int containerMeasuredWidth = song_count_container.MeasuredWidth;
+            int textViewMeasuredWidth = tertiary_textview.MeasuredWidth;
             var tertiaryLayout = (LinearLayout.LayoutParams)tertiary_textview.LayoutParameters;
 
             int adjustExplicitWidth = (int)explicit_textview.MeasuredSize;
             adjustExplicitWidth += (int)tertiaryLayout.RightMargin;
 
-            if (explicitMeasuredWidth < adjustExplicitWidth)
-                explicitMeasuredWidth = adjustExplicitWidth;
+            // A hidden row, or one too narrow for the tag, has no width to give to the text.
+            if (containerMeasuredWidth < adjustExplicitWidth)
+                return false;
 
             if (textViewMeasuredWidth + adjustExplicitWidth > containerMeasuredWidth) {
                 tertiaryLayout.Width = containerMeasuredWidth - adjustExplicitWidth;
 
                 tertiary_textview.LayoutParameters = tertiaryLayout;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
         {
+            bool explicitVisible = explicit_textview != null && explicit_textview.Visibility == ViewStates.Visible;
+
+            // A reused cell may still be narrowed for the tag of its previous item.
+            if (!explicitVisible && computed_image_size > 0 && tertiary_textview != null
+                && tertiary_textview.LayoutParameters.Width != computed_image_size) {
+                SetWidthOnView (tertiary_textview, computed_image_size);
+            }
+
             // The explicit-tag check runs after the base measure, and only while the tag is
-            // visible.
+            // visible; a narrowed text needs a second measure to take effect in this pass.
             base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
-            if (explicit_textview != null && explicit_textview.Visibility == ViewStates.Visible) {
-                EnsureExplicitText ();
+            if (explicitVisible && EnsureExplicitText ()) {
+                base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
             }
         }
 
